The gacha scene that the test journeys start always holds the same two capsules at the same prices: toys 1, 2 and 3 at 60/20/20 in the normal one, toy 3 everywhere in the rare one, and one toy per table. A journey that needs a particular toy drawn, several toys sharing a table, or another price cannot ask for it. Let a journey say what either capsule costs and holds when it starts the gacha. Journeys that say nothing must keep getting exactly today's capsules, odds and prices, and nothing one journey chooses may carry over to another.

The gacha fixture is fully fixed at the moment. BuildGacha writes the odds and toys of both capsules as literals in its calls to Capsules, and takes the prices from the constants NormalPrice and RarePrice. StartGacha has no parameters, and GachaAndParkScenes, which installs the scene builder, has none either, so a journey has nowhere to express a wish before the scene exists.

That matters because a draw is probably random over those odds. In the normal capsule toy 1 has a share of 60 while toys 2 and 3 have 20 each. A journey that wants to check what follows from drawing toy 2 has to control the randomness or reach into the built objects afterwards. The rare capsule avoids the problem by having toy 3 in all three tables, so its outcome is settled whichever table is picked. I want any journey to be able to use that same trick.

The second limit is in Capsules itself. Its params array means "one toy per table": the position in the array is the table index, and each table's playthings list is built from a one-element array. Passing 1, 2 gives two tables, never one table with two toys. So the choice between several toys inside a single table cannot be set up through this helper, however it is called. Making the literals into parameters would not be enough; the shape of the data has to change as well.

I describe a capsule with a small nested class, CapsuleSetup, that carries a price and a sequence of tables. Each table is added with its share and its toys in one call. The alternative suggested by the present signature is a float array beside an array of toy arrays, but those can differ in length, and then a table has no odds or a share has no table. Adding both halves together rules that out by construction, and the call reads much like the sentence in the BuildGacha comment.

For handing the choice over, a static field that journeys assign before starting would be shorter. I decide against it because these are static helpers shared by every journey class, and a leftover value would quietly change the next journey's gacha. Optional parameters on StartGacha, GachaAndParkScenes and BuildGacha do the job without lasting state of their own: the lambda in GachaAndParkScenes captures them, and they live only as long as that scene builder does. Either capsule can be given alone, and a null means the usual one.

Compatibility follows from the defaults. The gacha journey calls StartGacha with no arguments, the park helper calls GachaAndParkScenes the same way, and the tutorial helper calls BuildGacha directly; all three still compile and end up with the two usual setups. Those setups hold the literals that stand in BuildGacha today, 60/20/20 with toys 1, 2, 3 and 70/25/5 with toy 3 three times, along with the existing price constants. The constants stay where they are, since journeys probably compare balances against them.

The prices need care because they are set in two places, once on the manager and once on the button, each under the name CapsulePlaythingPrice. If only one followed the setup, the price one component works with would differ from the other's. Both now read from the same two setups, and each still receives its own array as it does now. A custom price therefore reaches both components.

There is a subtler point about the odds array. Today every build of the scene creates a new one from the literal. A setup captured by the scene builder may be used for more than one load of PlaythingCapsule, and the component that receives rareProbability is free to write into it, for example if a boost changes the odds. Handing out a stored array would let such a change survive into the next load. The Odds property therefore returns a new array on each read, which keeps the present behaviour.

Take a journey that wants toy 2. Under the present lines the normal capsule always gets rareProbability 60, 20, 20 and three tables holding toy 1, toy 2 and toy 3, so toy 2 sits only in the middle table. With a setup at NormalPrice whose three tables have shares 60, 20 and 20 and all hold toy 2, the odds array is the same but each playthings list contains toy 2, so every table leads to it. The rare capsule in that scene is untouched, because no setup was given for it.

Take also a first table with share 60 and toys 1 and 2. The present helper cannot build it. The new one maps both numbers through GetToyData and stores a list of two in the table with rarity 0. A table with no toys at all would be easy to write by accident, as the toys are a params array, and would probably fail much later inside the draw. Table throws an ArgumentException at once instead, which points at the journey's own line.

Some things I leave alone on purpose. StartGacha links toy 3 to cat 3 and no other toy, so a journey that fills a capsule with a different toy gets that toy with whatever link the data already gives it. The shares are not checked to add up to 100; the comment mentions that the usual ones do. The rarity is still the table's index cast to the enum, so adding more tables than there are rarities is not caught. Whether the game copes with fewer than three tables still has to be checked, and keeping three is the safe choice until then.

A journey that covers this should start the gacha with a normal capsule holding only toy 2 at an unusual price, draw, and check both the toy received and the fish taken. It should also confirm that the rare capsule still costs RarePrice. A second check worth having loads the gacha scene twice from one setup and compares the odds. The existing journeys that start without arguments pin the defaults.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +13,73 @@
 	/// <summary>Prices as set in the Inspector: the normal capsule in fish, the rare one in nyantike.</summary>
 	protected const int NormalPrice = 300, RarePrice = 3;
 
-	/// <summary>After StartMain: this file's and the park's scenes are built on load, on top of Main's builder.</summary>
-	protected static void GachaAndParkScenes()
+	/// <summary>
+	/// What a capsule costs and holds: one table per rarity, one star up, in the order they are added.
+	/// With the same toy in each table, that toy is what the capsule gives.
+	/// </summary>
+	protected class CapsuleSetup
+	{
+		public readonly int Price;
+		readonly List<float> odds = new List<float>();
+		readonly List<int[]> toys = new List<int[]>();
+
+		public CapsuleSetup(int price)
+		{
+			Price = price;
+		}
+
+		/// <summary>The tables' shares; a new array each time, so that no scene writes into the setup.</summary>
+		public float[] Odds { get { return odds.ToArray(); } }
+
+		/// <summary>The numbers of the toys in each table.</summary>
+		public int[][] Toys { get { return toys.ToArray(); } }
+
+		/// <summary>Adds the next table: its share of the draws (the usual ones add up to 100) and its toys.</summary>
+		public CapsuleSetup Table(float share, params int[] toyNumbers)
+		{
+			if (toyNumbers.Length == 0) throw new System.ArgumentException("A table needs at least one toy.", "toyNumbers");
+			odds.Add(share);
+			toys.Add(toyNumbers);
+			return this;
+		}
+
+		/// <summary>The usual normal capsule: toy 1, toy 2 and toy 3 at 60/20/20.</summary>
+		public static CapsuleSetup Normal()
+		{
+			return new CapsuleSetup(NormalPrice).Table(60f, 1).Table(20f, 2).Table(20f, 3);
+		}
+
+		/// <summary>The usual rare capsule: toy 3 in each table (70/25/5).</summary>
+		public static CapsuleSetup Rare()
+		{
+			return new CapsuleSetup(RarePrice).Table(70f, 3).Table(25f, 3).Table(5f, 3);
+		}
+	}
+
+	/// <summary>
+	/// After StartMain: this file's and the park's scenes are built on load, on top of Main's builder.
+	/// The gacha gets the given capsules, or the usual ones.
+	/// </summary>
+	protected static void GachaAndParkScenes(CapsuleSetup normal = null, CapsuleSetup rare = null)
 	{
 		var main = Host.SceneBuilder;
 		Host.SceneBuilder = name =>
 		{
 			main(name);
-			if (name == "PlaythingCapsule") BuildGacha();
+			if (name == "PlaythingCapsule") BuildGacha(normal, rare);
 			if (name == "CapsuleOpen") BuildCapsuleOpen();
 			if (name == "TestPark") BuildPark();
 		};
 	}
 
-	/// <summary>A normal start up to Main, then the gacha scene; its ads are prepared.</summary>
-	protected static CapsuleButton StartGacha()
+	/// <summary>
+	/// A normal start up to Main, then the gacha scene; its ads are prepared. A capsule given here
+	/// takes the place of the usual one.
+	/// </summary>
+	protected static CapsuleButton StartGacha(CapsuleSetup normal = null, CapsuleSetup rare = null)
 	{
 		StartMain();
-		GachaAndParkScenes();
+		GachaAndParkScenes(normal, rare);
 		var cat = NekoDataManager.instance.GetNekoData(NekoData.NekoId.ID_NEKO_003);
 		cat.nekoSkillData = cat.GetComponent<NekoSkill>();
 		Host.Set(ToyDataManager.instance.GetToyData(ToyData.ToyID.TOY_003), "nekoDatacs", cat);
@@ -39,11 +89,13 @@
 	}
 
 	/// <summary>
-	/// PlaythingCapsule. The normal capsule draws from tables of toy 1, toy 2 and toy 3 at 60/20/20;
-	/// the rare one has toy 3 in each table (70/25/5). The event adds nothing to the gacha.
-	/// </summary>
-	protected static void BuildGacha()
-	{
+	/// PlaythingCapsule, with the given capsules or else CapsuleSetup's Normal and Rare.
+	/// The event adds nothing to the gacha.
+	/// </summary>
+	protected static void BuildGacha(CapsuleSetup normal = null, CapsuleSetup rare = null)
+	{
+		normal = normal ?? CapsuleSetup.Normal();
+		rare = rare ?? CapsuleSetup.Rare();
 		Scenes.Fade();
 		if (AdfurikunManager.instance == null) Ads();
 		new GameObject("Main Camera", typeof(Camera)).tag = "MainCamera";
@@ -66,9 +118,9 @@
 
 		var manager = new GameObject("CapsuleManager").AddComponent<CapsuleManager>();
 		Host.Set(manager, "capsuleData", new[] {
-			Capsules(manager, "NormalCapsule", new[] { 60f, 20f, 20f }, 1, 2, 3),
-			Capsules(manager, "RareCapsule", new[] { 70f, 25f, 5f }, 3, 3, 3) });
-		Host.Set(manager, "CapsulePlaythingPrice", new[] { NormalPrice, RarePrice });
+			Capsules(manager, "NormalCapsule", normal),
+			Capsules(manager, "RareCapsule", rare) });
+		Host.Set(manager, "CapsulePlaythingPrice", new[] { normal.Price, rare.Price });
 		Host.Set(manager, "normalCapsuleToyText", new[] { Scenes.Child(ui, "NormalPrice", typeof(Text)).GetComponent<Text>() });
 		Host.Set(manager, "rareCapsuleToyText", new[] { Scenes.Child(ui, "RarePrice", typeof(Text)).GetComponent<Text>() });
 		Host.Set(manager, "PanelMaker", panels);
@@ -89,21 +141,21 @@
 		Host.Set(button, "iOSMeasuresScreenObj", Scenes.Child(ui, "iOSMeasuresScreen"));
 		button.fishEmptyPlatePrefab = Popup<EnoughChargesItemPanel>("FishEmptyPlate", "errorNumText");
 		button.nyantikeEmptyPanelPrefab = Popup<EnoughChargesItemPanel>("NyantikeEmptyPanel", "errorNumText");
-		Host.Set(button, "CapsulePlaythingPrice", new[] { NormalPrice, RarePrice });
-	}
-
-	/// <summary>A capsule under the manager: one table per rarity (one star up), the given toy in each.</summary>
-	static CapsuleData Capsules(CapsuleManager manager, string name, float[] odds, params int[] toys)
+		Host.Set(button, "CapsulePlaythingPrice", new[] { normal.Price, rare.Price });
+	}
+
+	/// <summary>A capsule under the manager: one table per rarity (one star up), with the setup's odds and toys.</summary>
+	static CapsuleData Capsules(CapsuleManager manager, string name, CapsuleSetup setup)
 	{
 		var data = Scenes.Child(manager.gameObject, name).AddComponent<CapsuleData>();
-		data.rareProbability = odds;
+		data.rareProbability = setup.Odds;
 		Host.Set(data, "personalTableKey", name);
 		Host.Set(data, "_resetFlagIndex", new int[0]);
-		data.capsuleDataTable = toys.Select((toy, i) =>
+		data.capsuleDataTable = setup.Toys.Select((toys, i) =>
 		{
 			var table = Scenes.Child(data.gameObject, "Table" + i).AddComponent<CapsuleDataTable>();
 			table.rarity = (NPlaything.RARITY)i;
-			return Host.Set(table, "playthings", new[] { ToyDataManager.instance.GetToyData((ToyData.ToyID)toy) }.ToList());
+			return Host.Set(table, "playthings", toys.Select(toy => ToyDataManager.instance.GetToyData((ToyData.ToyID)toy)).ToList());
 		}).ToArray();
 		return data;
 	}
